Playing the game in the Unity editor gives no sign of the banner. Show, hide, pause, resume and finish have editor sections with nothing in them, so ad placement can only be judged on a device.

While a banner is showing in play mode, the Game view should have a labelled stand-in box on any editor platform. It should roughly match the chosen format's size, scale with the view, and sit at the configured position for the active build target. It should follow later location changes, say when ads are paused, and disappear on hide or finish. Player builds must behave as before.

The methods that drive the banner already reserve room for the editor, but nothing lives there. Finish, resume, pause, show and hide each end in an else section that checks for RuntimePlatform.WindowsEditor and contains only a comment. The setup method has the same kind of section with an empty body. In the editor the calls run through without touching the screen.

Those sections also could not do the job if I simply filled them in. They sit in the last arm of a compile-time choice whose previous arm is the iPhone one, so selecting a phone build target compiles them out, and that is when someone working on a phone banner would want them. The runtime check names only the Windows editor, so another editor platform would be skipped too. The code needs its own UNITY_EDITOR condition, placed after the platform choice instead of inside it.

I want a box drawn in OnGUI by this same component. The alternative the code suggests is drawing from the object stored in instance, since that one is kept alive for the native side. But that object comes from AddComponent and does not carry over the values set on this component in the inspector, so its format and placement would be defaults. Drawing from the component that receives the calls uses the real settings. The price is that the box goes away if this component is destroyed, which I accept for a preview.

The state is small. One flag says whether the box is visible and another whether ads are paused. I don't reuse showingBanner, because the lower-level show and hide methods are public and can be called directly, and the box should follow those. Show sets visible and clears paused, in line with the native code there, which resumes before showing. Hide clears visible and sets paused, matching the iPhone code that hides and then pauses. Pause and resume only touch the paused flag.

Finish has to clear both flags before it destroys the container and drops the reference. Otherwise the component would keep drawing a box for a banner that no longer exists, and a later hide would not help: these methods return early when there is no instance, so nothing could clear the flag until setup ran again.

Position depends on the build target. The Android call takes two strings, so for that target I remember the last horizontal and vertical strings. For every other target I remember two integers, truncated as the iPhone call truncates its arguments: an x of 10.9 becomes 10 in both. Setup and the return-to-default method share one helper that copies the configured placement into this state, so the two cannot drift apart.

The coordinate overload records its values only when the target is not Android, and the string overload only when it is. That keeps the preview from implying that a call moves the banner on a platform where that overload has no native counterpart. For a desktop target, X and Y are used, since they are the only placement settings that apply there.

Sizes come from the format. I use the common banner dimensions: 320 by 50 for SP, 320 by 100 for LARGE, 300 by 250 for RECT and 728 by 90 for TABLET. FREE has no fixed size I can draw, so it borrows the SP box and the label still says FREE. These numbers only approximate what the native view produces and should be checked once against a device.

Drawing those sizes as raw pixels would mislead on a high-resolution Game view, where 320 pixels can be a small fraction of the width. I scale them so that the short side of the view counts as 320 units, or 768 for the tablet format. The iPhone-style coordinates are multiplied by the same factor, which keeps offset and box in proportion. This is an assumption about a typical device, not a measurement, and it is good enough for spotting overlap with the game's own interface.

Take an Android target with the SP format, centred at the bottom, in a 640 by 960 Game view. Today a show call in the editor leaves the view unchanged. With the preview the scale is 2, the box is 640 by 100, and it sits at left 0 and top 860. Switching the format to RECT gives 600 by 500 at left 20 and top 460.

With an iPhone target, the same view and a location change to 10 and 30, the native call is skipped in the editor because the runtime platform is not a phone, and nothing moves today. Under the new code the box's corner goes to 20 and 60. Returning to the default location puts it back at the configured X and Y, scaled the same way.

For strings other than the known placements I fall back to centre and bottom. What the native plugin does with an unknown string is something I would have to check, and the preview should not throw over it. The box gets a low GUI depth so that it covers other immediate-mode interface, as a native view on top of the game would.

Player builds are untouched: every new field and method is inside UNITY_EDITOR, and the removed sections had no effect. The new fields are private, so Unity does not serialise them and saved scenes are unaffected. The preview does not prove that the native side works, though. The block just above the editor section in the setup method is empty as well, probably the iPhone one, so a box in the editor says only that the game asked for a banner and where. Device checks remain necessary.

A play-mode test should pin the state changes: nothing is drawn before show, show makes the box visible and not paused, pause changes only the label, and hide and finish both remove it. The rectangle calculation deserves cases for each format and corner, including the 640 by 960 example, run under both an Android and a non-Android target because the position code differs. It is also worth compiling a player for each target, to confirm that no editor-only name leaks out of its condition.

@@ -82,9 +82,109 @@
 #endif
 	private ADGenerationAD instance = null;
 	private bool showingBanner = false;
+
+#if UNITY_EDITOR
+	// エディタ用プレビュー
+	private const float PREVIEW_PHONE_WIDTH = 320f;		// 電話の短辺とみなす幅
+	private const float PREVIEW_TABLET_WIDTH = 768f;	// タブレットの短辺とみなす幅
+	private const int PREVIEW_DEPTH = -1000;			// 他のGUIより手前に描画する
+	private bool previewVisible = false;
+	private bool previewPaused = false;
+#if UNITY_ANDROID
+	private string previewHorizon = string.Empty;
+	private string previewVertical = string.Empty;
+#else
+	private int previewX = 0;
+	private int previewY = 0;
+#endif
+#endif
 	#endregion
 	#region Private Function
 	private static UnityEngine.AndroidJavaObject androidPlugin;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// エディタ上でバナーの代わりに仮の枠を描画する
+	/// </summary>
+	void OnGUI()
+	{
+		if (!previewVisible)
+			return;
+
+		GUI.depth = PREVIEW_DEPTH;
+		string label = ADName() + " [" + adtype.ToString() + "]";
+		if (previewPaused)
+			label += " (paused)";
+		GUI.Box(getPreviewRect(), label);
+	}
+
+	/// <summary>
+	/// プレビューの位置を設定値に戻す
+	/// </summary>
+	private void resetPreviewLocation()
+	{
+#if UNITY_ANDROID
+		previewHorizon = horizon.ToString();
+		previewVertical = vertical.ToString();
+#else
+		previewX = (int)this.X;
+		previewY = (int)this.Y;
+#endif
+	}
+
+	/// <summary>
+	/// フォーマットごとのおおよそのサイズ
+	/// </summary>
+	private Vector2 getPreviewSize()
+	{
+		switch (adtype)
+		{
+		case ADTypeEnum.LARGE:
+			return new Vector2(320f, 100f);
+		case ADTypeEnum.RECT:
+			return new Vector2(300f, 250f);
+		case ADTypeEnum.TABLET:
+			return new Vector2(728f, 90f);
+		default:
+			// FREE は固定サイズがないので SP と同じ枠で表示する
+			return new Vector2(320f, 50f);
+		}
+	}
+
+	/// <summary>
+	/// Gameビューの短辺を端末の幅とみなした拡大率
+	/// </summary>
+	private float getPreviewScale()
+	{
+		float baseWidth = (adtype == ADTypeEnum.TABLET) ? PREVIEW_TABLET_WIDTH : PREVIEW_PHONE_WIDTH;
+		return Mathf.Min(Screen.width, Screen.height) / baseWidth;
+	}
+
+	/// <summary>
+	/// プレビューの表示範囲
+	/// </summary>
+	private Rect getPreviewRect()
+	{
+		float scale = getPreviewScale();
+		Vector2 size = getPreviewSize() * scale;
+#if UNITY_ANDROID
+		// 不明な指定は中央・下として扱う
+		float left = (Screen.width - size.x) / 2f;
+		if (previewHorizon == AndroidHorizonEnum.LEFT.ToString())
+			left = 0f;
+		else if (previewHorizon == AndroidHorizonEnum.RIGHT.ToString())
+			left = Screen.width - size.x;
+
+		float top = Screen.height - size.y;
+		if (previewVertical == AndroidVerticalEnum.TOP.ToString())
+			top = 0f;
+#else
+		float left = previewX * scale;
+		float top = previewY * scale;
+#endif
+		return new Rect(left, top, size.x, size.y);
+	}
+#endif
 	#endregion
 	#region Public Function
 	public override string ADName()
@@ -171,12 +271,9 @@
 			{
 				
 			}
-#else
-			// エディタの処理
-			if (Application.platform == RuntimePlatform.WindowsEditor)
-			{
-				
-			}
+#endif
+#if UNITY_EDITOR
+		resetPreviewLocation();
 #endif
 		hideADG();
 	}
@@ -204,14 +301,10 @@
 		{
 			ADGFinish();
 		}
-		
-#else
-		// エディタの処理
-		if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			// Editor用
-		}
-
+#endif
+#if UNITY_EDITOR
+		previewVisible = false;
+		previewPaused = false;
 #endif
 		Destroy (instance.gameObject);
 		instance = null;
@@ -233,14 +326,9 @@
 		{
 			ADGResume();
 		}
-		
-#else
-		// エディタの処理
-		if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			// Editor用
-		}
-		
+#endif
+#if UNITY_EDITOR
+		previewPaused = false;
 #endif
 	}
 	
@@ -259,14 +347,9 @@
 		{
 			ADGPause();
 		}
-		
-#else
-		// エディタの処理
-		if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			// Editor用
-		}
-		
+#endif
+#if UNITY_EDITOR
+		previewPaused = true;
 #endif
 	}
 
@@ -287,14 +370,10 @@
 			ADGResume();
 			ADGShow();
 		}
-		
-#else
-		// エディタの処理
-		if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			// Editor用
-		}
-		
+#endif
+#if UNITY_EDITOR
+		previewPaused = false;
+		previewVisible = true;
 #endif
 	}
 
@@ -317,14 +396,10 @@
 			//ネイティブAD通信一時停止
 			ADGPause();
 		}
-		
-#else
-		// エディタの処理
-		if (Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			// Editor用
-		}
-		
+#endif
+#if UNITY_EDITOR
+		previewVisible = false;
+		previewPaused = true;
 #endif
 	}
 	// 表示位置の変更処理
@@ -339,6 +414,10 @@
 			ADGChangeLocation((int)x, (int)y);
 		}
 #endif
+#if UNITY_EDITOR && !UNITY_ANDROID
+		previewX = (int)x;
+		previewY = (int)y;
+#endif
 	}
 	// 表示位置の変更処理
 	public void changeLocationADG(string h , string v){
@@ -350,6 +429,10 @@
 			// Android 版の処理
 			androidPlugin.Call("changeLocationADG", h , v);
 		}
+#if UNITY_EDITOR
+		previewHorizon = h;
+		previewVertical = v;
+#endif
 #endif
 	}
 	
@@ -370,6 +453,9 @@
 			ADGChangeLocation((int)this.X, (int)this.Y);
 		}
 #endif
+#if UNITY_EDITOR
+		resetPreviewLocation();
+#endif
 	}
 	#endregion
 }
